When the selection legend of a graph is turned on, it should match the current selection. Today, a selection that arrives while the legend is off is dropped. Turning the legend on then shows whatever entries it held before, or an empty legend, and the unit symbol stays in the strip even for one or two entries. Setting the option to on again also brings back a legend that an empty selection has hidden. Turning the legend on should give the same result as if the latest selection had arrived with it already on.

The strip has two inputs that decide what the legend shows: the ShowSelectionLegend property and the arguments of SetSelection. At present they only cooperate in one order. SetSelection returns at once when ShowSelectionLegend is false, and nothing keeps the arguments it was given. The setter, for its part, activates _legendUi with the bare value and knows nothing about whether there is anything to show. So the state on screen depends on which of the two came last, not on what the caller has asked for.

Take the legend off, then a call of SetSelection(true, items) with two items, then ShowSelectionLegend set to true. Under the present lines the call returns early, so _legendUi.Init is never reached for those items. The setter then makes the legend object active with whatever it last held, and the unit label stays where it was, since only turning off moves it. With the new lines the two items are stored, and turning the legend on runs Init with them, activates the legend and puts the label on it, because the length is not above 2.

The label goes wrong even when no selection is missed. With two items on display, turning the legend off sends the label to the root, and turning it on again shows the legend but leaves the label in the root, against the rule in SetSelection that one or two entries keep it on the legend. There is a third variant: with the legend on and an empty selection, SetSelection hides the legend object, yet assigning true to ShowSelectionLegend once more calls SetActive(true) and brings it back with nothing valid to show.

All three come from the setter making a visibility decision with only half of the facts. I therefore keep the latest arguments in two fields, _selectionWantsLegend and _selection, and move the decision into a private UpdateLegend that both the property and SetSelection use. Visibility becomes one condition: the property is on, the caller wants a legend, and the selection has content. Init, SetActive and the label placement all follow from that single value, so they cannot disagree.

A smaller alternative is to leave the setter nearly alone and expect callers to call SetSelection again after turning the legend on. That is what the present comment in the setter implies, but it makes every caller responsible for an ordering rule that this class can settle itself. Moving the label in the setter without storing the selection would not do either, because the setter would still not know how many entries there are, and the entries themselves would still be out of date.

Turning the legend off keeps its effect: UpdateLegend finds the legend not visible, deactivates it and takes the branch that sends the label to the root. I let that path run even if the property is already false, since the legend object may well start out active in the scene and a first assignment of false has to hide it. Assigning true when it is already true returns early instead. Every SetSelection since then has been applied, so there is nothing to catch up on, and filling the legend again from the old selection just before a new one arrives would be wasted work.

Callers would notice one more difference: turning the legend on before any selection has been set leaves it hidden until there is something to show, where today the object becomes active at once. That fits the way an empty selection is already treated. I store the array by reference and do not copy it, so a caller that changes it in place while the legend is off would see the changed contents on turning it on. That seems acceptable, as the array is meant to describe the current selection.

A test should pin down that both orders give the same result: for zero, two and three items, setting the selection before or after turning the legend on must leave the legend's active state and the label's parent identical. It should also turn the legend off and on with two items and expect the label on the legend again, replace a selection of two with another while off and expect the newer entries, and assign true twice after an empty selection and expect the legend to stay hidden.

@@ -4,7 +4,8 @@
  * layout and the legend itself: it sits on the legend when the legend is shown with one or two
  * entries, and in the root layout otherwise. BaseInit sets up the legend with a shared label pool
  * and applies the application theme once; after that, the properties and SetSelection update the
- * strip.
+ * strip. A selection that arrives while the selection legend is turned off is kept, and is shown
+ * once the legend is turned on.
  */
 using Dorvorio.Pres.MonoBehaviours.Map.Content;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility.PeriodicTableUtils;
@@ -53,9 +54,13 @@
 
         bool _baseInited;
         /// <summary>
-        /// While this is false, SetSelection does nothing.
+        /// While this is false, the legend stays hidden and SetSelection only stores its arguments.
         /// </summary>
         bool _showSelectionLegend;
+        // The arguments of the latest SetSelection call, kept so that the legend can be brought up
+        // to date when it is turned on.
+        bool _selectionWantsLegend;
+        IPlotItem?[]? _selection;
         UnitType _unit;
 
         /// <summary>
@@ -75,22 +80,34 @@
 
         public void SetSelection(bool showLegend, IPlotItem?[]? selection)
         {
-            // While the selection legend is turned off, the selection is ignored and the label
-            // stays where the setter put it.
+            _selectionWantsLegend = showLegend;
+            _selection = selection;
+
+            // While the selection legend is turned off, the selection is only kept for later and
+            // the label stays where the setter put it.
             if (!ShowSelectionLegend) return;
-            
-            // False for a null or an empty selection.
-            var hasSelection = selection.HasContent();
-            
-            if (hasSelection && showLegend)
-            {
-                _legendUi.Init(items: selection!, minMax: ParameterData.None);
-            }
-
-            _legendUi.gameObject.SetActive(hasSelection && showLegend);
+
+            UpdateLegend();
+        }
+
+        /// <summary>
+        /// Brings the legend and the place of the unit label in line with the latest selection and
+        /// with ShowSelectionLegend.
+        /// </summary>
+        void UpdateLegend()
+        {
+            // HasContent is false for a null or an empty selection.
+            var legendVisible = _showSelectionLegend && _selectionWantsLegend && _selection.HasContent();
+
+            if (legendVisible)
+            {
+                _legendUi.Init(items: _selection!, minMax: ParameterData.None);
+            }
+
+            _legendUi.gameObject.SetActive(legendVisible);
 
             // whether the legend is hidden, or has a lot of entries and needs to go in a small space
-            if (!(hasSelection && showLegend) || selection!.Length > 2)
+            if (!legendVisible || _selection!.Length > 2)
             {
                 // For example, three entries leave no room on the legend, so the label goes to the
                 // root; one or two entries keep it on the legend.
@@ -128,15 +145,13 @@
             get => _showSelectionLegend;
             set
             {
+                // Already on, so every selection since then has been applied.
+                if (value && _showSelectionLegend) return;
+
                 // Turning the legend off also moves the label back to the root; turning it on
-                // leaves the label in place until the next SetSelection.
-                _showSelectionLegend = value; 
-                _legendUi.gameObject.SetActive(value);
-
-                if (!_showSelectionLegend)
-                {
-                    SetUnitLabelParent(RectTr);
-                }
+                // applies the latest selection, including one that arrived while it was off.
+                _showSelectionLegend = value;
+                UpdateLegend();
             }
         }
 
